When user32.dll is missing, as on Mono, FlashWindow still tries to load the library on every call and throws DllNotFoundException each time. The chat window calls it from the message notification timer on every tick, so there it costs a failed library lookup and a thrown exception on every tick. Once the program knows the library is missing, FlashWindow should return quietly. Callers will notice one thing: FlashWindow throws only the first time the library turns out to be missing. If another wrapper has already found it missing, FlashWindow never throws. The other wrappers keep throwing as they do today.

Every wrapper in this class forwards straight to a DllImport of user32.dll. The class summary says that where user32.dll is missing these calls throw DllNotFoundException, and the callers catch it. That is fine for calls made once, such as AllowSetWindowForeground at startup or RegisterHotKey when the chat form sets up its hot key. It is not fine for FlashWindow. The chat form calls it inside the notification timer's tick handler, wrapped in a try, with an invert argument computed from the timer state. It is the one wrapper here that sits on a repeating path.

On a runtime without user32.dll, each call to NativeFlashWindow makes the marshaller try to resolve the library again. When that fails, the runtime builds and throws a DllNotFoundException, and the caller unwinds into its handler. Nothing in the present lines remembers the failure, so the full cost comes back on every tick for as long as the notification runs. The window cannot flash on such a platform anyway, so all that work produces nothing.

What I want is to record the failure once and let FlashWindow skip the native call after that. A single static bool does it. I call it user32Missing and declare it next to the other private constants. FlashWindow first tests the flag and returns at once if it is set. Otherwise it calls NativeFlashWindow inside a try. If DllNotFoundException escapes, it sets the flag and rethrows with a bare throw, so the first failure still reaches the caller with its original stack and type. The caller's existing handler therefore still runs once, and later ticks cost one field read.

The flag should not depend only on FlashWindow finding the problem. Program calls AllowSetWindowForeground early, inside its own try. If that call is the first to discover the missing library, it should set the same flag, so the flashing path never pays even once. So AllowSetWindowForeground, ShowWindow, SetForegroundWindow, RegisterHotKey and UnregisterHotKey each get the same small try/catch. Each one sets the flag and rethrows. Their behaviour toward their callers does not change: they still attempt the native call every time and still throw DllNotFoundException when it fails. Only FlashWindow reads the flag.

I considered having every wrapper short-circuit on the flag, but I rejected it. Those calls are rare, so skipping them saves nothing measurable. Their callers also rely on seeing the exception: the chat form's hot key code catches Win32Exception and compares NativeErrorCode with ERROR_HOTKEY_ALREADY_REGISTERED, and it probably handles the missing library in the same place. Turning those calls into silent no-ops would change what that code sees, with nothing gained.

Another option was to throw a cached or freshly built DllNotFoundException from FlashWindow without probing. That would keep the exception contract, but it still pays for a throw and unwind on every tick, and that is the expensive part. The notification is purely cosmetic, so returning quietly is the right result. FlashWindow is still the only wrapper whose behaviour changes, and the class summary has to say so, or it becomes false. I extend it with one sentence about FlashWindow.

RegisterHotKey needs more care than the others. Today it calls NativeRegisterHotKey inside the if condition and then reads Marshal.GetLastWin32Error. I move the native call into a try that assigns its result to a local, and keep the if and the Win32Exception after the try. GetLastWin32Error still runs right after the P/Invoke, with no other native call in between, so the error code and the ERROR_HOTKEY_ALREADY_REGISTERED comparison in the chat form still work. The comment about dropping modifier bits and passing zero for fsModifiers stays accurate, because the arguments are unchanged.

Take the tick path on a system without user32.dll, and assume Program's AllowSetWindowForeground call ran first. Today it throws DllNotFoundException, Program catches it, and later every FlashWindow call on every tick throws again. With the new lines, that startup call throws as before but also sets user32Missing to true. The first FlashWindow call, whether invert is true or false, returns without touching the marshaller, and so does every later one. Now suppose FlashWindow is the first wrapper to fail. The first tick throws DllNotFoundException exactly as today, and from the second tick on the call returns immediately. On Windows, where the library loads, the flag is never set, and every wrapper behaves as it does now apart from one field test in FlashWindow.

The edge cases are small. The flag is written only from catch blocks and read only in FlashWindow. All of these calls come from the UI thread or a WinForms timer, so there is no race worth guarding, and a bool write is atomic anyway. I catch only DllNotFoundException. An EntryPointNotFoundException would point to a broken library, not a missing one, and should keep surfacing. The flag is never cleared, which is correct: a library that failed to load will not appear later in the same process.

A test should run where user32.dll cannot be loaded. It should pin down three things. The first FlashWindow call throws DllNotFoundException. A second call returns without throwing. ShowWindow still throws DllNotFoundException after the flag is set. A second test should call AllowSetWindowForeground first, catch its exception, and then check that FlashWindow never throws. On Windows, a test that registers the hot key twice from two windows should still see NativeErrorCode equal to ERROR_HOTKEY_ALREADY_REGISTERED.

@@ -7,6 +7,7 @@
 {
   /// <summary>
   /// Platform invokes of user32.dll.  Where user32.dll is missing (e.g. Mono) these throw DllNotFoundException, which the callers catch.
+  /// FlashWindow is the exception: once any call has found user32.dll missing, it returns without doing anything.
   /// </summary>
   internal static class SafeNativeMethods
   {
@@ -24,6 +25,12 @@
     internal const int HotKeyId = 0;
     const int ASFW_ANY = -1;
     const int SW_RESTORE = 9;
+
+    /// <summary>
+    /// Set once any call has failed with DllNotFoundException, so that FlashWindow, which the
+    /// notification timer calls on every tick, does not probe for the library and throw each time.
+    /// </summary>
+    static bool user32Missing;
 
     [DllImport("user32.dll", EntryPoint = "AllowSetForegroundWindow", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -53,23 +60,59 @@
     internal static void AllowSetWindowForeground()
     {
       // ASFW_ANY grants the right to every process, not to one process id.
-      NativeAllowSetForegroundWindow(ASFW_ANY);
+      try
+      {
+        NativeAllowSetForegroundWindow(ASFW_ANY);
+      }
+      catch (DllNotFoundException)
+      {
+        user32Missing = true;
+        throw;
+      }
     }
 
     internal static void ShowWindow(IntPtr hWnd)
     {
       // SW_RESTORE returns a minimized or maximized window to its normal size and position.
-      NativeShowWindow(hWnd, SW_RESTORE);
+      try
+      {
+        NativeShowWindow(hWnd, SW_RESTORE);
+      }
+      catch (DllNotFoundException)
+      {
+        user32Missing = true;
+        throw;
+      }
     }
 
     internal static void SetForegroundWindow(IntPtr hWnd)
     {
-      NativeSetForegroundWindow(hWnd);
+      try
+      {
+        NativeSetForegroundWindow(hWnd);
+      }
+      catch (DllNotFoundException)
+      {
+        user32Missing = true;
+        throw;
+      }
     }
 
     internal static void FlashWindow(IntPtr hWnd, bool invert)
     {
-      NativeFlashWindow(hWnd, invert);
+      // Called on every notification timer tick: once user32.dll is known to be missing, return
+      // at once instead of probing for the library and throwing again.
+      if (user32Missing)
+        return;
+      try
+      {
+        NativeFlashWindow(hWnd, invert);
+      }
+      catch (DllNotFoundException)
+      {
+        user32Missing = true;
+        throw;
+      }
     }
 
     /// <summary>Registers a global hot key without modifiers for the window, under the id that WmHotKey reports.</summary>
@@ -78,13 +121,31 @@
     {
       // Only the key code bits are passed, so modifier flags in key are dropped, and fsModifiers
       // is zero.
-      if (!NativeRegisterHotKey(hWnd, HotKeyId, 0, (uint)(key & Keys.KeyCode)))
+      bool registered;
+      try
+      {
+        registered = NativeRegisterHotKey(hWnd, HotKeyId, 0, (uint)(key & Keys.KeyCode));
+      }
+      catch (DllNotFoundException)
+      {
+        user32Missing = true;
+        throw;
+      }
+      if (!registered)
         throw new Win32Exception(Marshal.GetLastWin32Error());
     }
 
     internal static void UnregisterHotKey(IntPtr hWnd)
     {
-      NativeUnregisterHotKey(hWnd, HotKeyId);
+      try
+      {
+        NativeUnregisterHotKey(hWnd, HotKeyId);
+      }
+      catch (DllNotFoundException)
+      {
+        user32Missing = true;
+        throw;
+      }
     }
   }
 }
